A caller that learns only at run time whether client balancing should run synchronously or asynchronously has to branch and write the same long argument list twice. Let such callers state that choice in a single call, so the two argument lists cannot drift apart. Existing balancing calls and the interface's implementer must keep working untouched.

The interface offers balancing as two members, BalanceClientAsync and BalanceClient, which take the same five arguments and the same BalancingCallback. The mode is fixed by the member name, so code that holds the choice in a variable must write an if with both calls. Two of the arguments, changeLocation and suppressException, are adjacent bools, so a swap in only one branch compiles silently and shows up only in that mode.

The obvious place for the choice is another interface member, but AuthServiceWrapperImpl implements IAuthServiceWrapper and would stop compiling until it gained a matching method that merely forwards. Nothing about the choice needs the implementer's state. An extension method over the interface does the forwarding once, works for any implementer, and leaves the contract alone. It does need a compiler that supports extension methods, which the project probably has but which I still have to check. I keep the name BalanceClient and put a runAsync flag just before the callback, and I add a summary on the synchronous member so readers find the third form.

Take clientROMNumber 42, changeLocation false and suppressException true. Today a caller with a mode variable writes both six-argument calls with those values. With the new form it writes one seven-argument call: runAsync true forwards 42, false, true to BalanceClientAsync, and runAsync false forwards them to BalanceClient. A six-argument call still binds to the interface member, because the extension requires the extra flag, so there is no ambiguity and no recursion inside the extension.

The callback is passed through as given, and an exception thrown by the chosen member reaches the caller unchanged. A test with a recording fake should pin down that each flag value calls exactly one member, exactly once. It should use different values for changeLocation and suppressException so that a swap is caught, and check that the same sessionInfo array and callback instance arrive.

@@ -61,6 +61,10 @@
 			bool suppressException,
 			BalancingCallback callback);
 
+		/// <summary>
+		/// Takes the same arguments as BalanceClientAsync. To choose between the two at run time,
+		/// use the BalanceClient extension that takes a runAsync flag.
+		/// </summary>
 		void BalanceClient(
 			uint clientROMNumber,
 			byte[] sessionInfo,
@@ -75,4 +79,23 @@
 		/// </summary>
 		void LogoutAsync(uint clientROMNumber, byte[] sessionInfo);
 	}
+
+	internal static class AuthServiceWrapperExtensions
+	{
+		public static void BalanceClient(
+			this IAuthServiceWrapper wrapper,
+			uint clientROMNumber,
+			byte[] sessionInfo,
+			ServiceTypes serviceTypeFlags,
+			bool changeLocation,
+			bool suppressException,
+			bool runAsync,
+			BalancingCallback callback)
+		{
+			if (runAsync)
+				wrapper.BalanceClientAsync(clientROMNumber, sessionInfo, serviceTypeFlags, changeLocation, suppressException, callback);
+			else
+				wrapper.BalanceClient(clientROMNumber, sessionInfo, serviceTypeFlags, changeLocation, suppressException, callback);
+		}
+	}
 }
